Callers that show a stage tutorial have no clean way to learn when it is over. Once the last step of a chain closes, the manager always switches the game to StartItemSetting and clears its showing flag. Anything else a caller wants to do afterwards has to poll IsShowingTutorial. Callers should be able to pass an optional action when they show a tutorial. It should run exactly once, after the whole tutorial has closed, whether the player finished it, skipped it, or it was a scene-change step. It should also run at once when no tutorial is actually shown. Existing calls must behave as they do today.

Today ShowTutorial takes only an isNext flag. It enables touch and then returns early when there is no current tutorial data. Otherwise it opens the tutorial UI, highlights the target and starts the touch-check coroutine. When the coroutine reaches its closing lines, it switches to StartItemSetting, turns the tutorial camera off and sets m_isShowingTutorial to false. Nothing tells the code that asked for the tutorial that it has ended. The only signal is IsShowingTutorial, which some game code already reads for stage 28. A caller that wants to continue its own flow must either poll that flag every frame or rely on the fixed state switch.

I want an optional finish action on ShowTutorial, added as a second optional parameter after isNext. Every existing call of ShowTutorial() or ShowTutorial(true) still compiles and behaves as before, because the action defaults to null. The chained-step call inside the coroutine is ShowTutorial(true), so I store the action only when isNext is false. A chain therefore keeps the action from the call that started it. A fresh first-step call without an action also clears any leftover one, so a stale action from an earlier tutorial cannot fire later.

I considered two other approaches. One is to make the StartItemSetting switch optional, but that changes what current callers get, and the task asks for the opposite. The other is a public event on the manager. Subscribers would then have to unsubscribe themselves and would hear about every tutorial, not just the one they started. A per-call action matches how a tutorial is actually started: CheckTutorial, then one ShowTutorial, then possibly several chained steps.

There are three exits where the action has to run. The first is the normal end of the coroutine, after the state switch, the camera shutdown and the flag reset. I run the action last so that it sees IsShowingTutorial as false. It may then call CheckTutorial and ShowTutorial again without being refused by the showing check. The second is the early return when m_currentTutorialData is null. Nothing appears, so the caller's flow should go on right away rather than wait forever. The third is the kSceneChange step, which saves its key and returns before any coroutine starts. That comment stays true. The action now simply runs right after saveTutorialRepeatType there.

To keep the three exits consistent I use one small private helper. It copies the stored action into a local, clears the field, and then invokes the local if it is not null. Clearing before invoking matters. If the action starts a new tutorial, that call stores its own action, which must not be wiped, and the old one must not run again. A skip sets m_skipTutorial, and as I read the loop it still leaves through the same closing lines, so skipped tutorials also fire the action once.

Take an example. A caller checks stage 12 with kGameClear, which gives key 20012, and then calls ShowTutorial(false, next). Today, after the last chained step the game goes to StartItemSetting and nothing else happens. With the new lines the same switch happens, the flag drops to false, and then next runs once. A second example: a caller whose CheckTutorial returned false because the key was already seen still calls ShowTutorial(false, next). Today that only enables touch. With the new lines touch is enabled and next runs immediately.

One edge case stays open. If someone calls ShowTutorial with isNext false while a chain is still running, the new action replaces the pending one. That matches how the rest of the state is overwritten in that misuse, and CheckTutorial already refuses to start a tutorial while one is showing. The class header comment describes the final step, so I extend it to mention the finish callback. I also document the new field and the parameter rule on ShowTutorial.

Tests should pin four things. The action runs exactly once after a chained tutorial, not once per step. It runs after IsShowingTutorial is already false. It runs immediately when there is no tutorial data or the step is a scene change. Calls without an action still end in StartItemSetting with no error.

@@ -4,7 +4,8 @@
  * calls ShowTutorial. That opens the tutorial UI and lifts the target (game object, UI element or
  * board tiles) onto the tutorial layer. A coroutine then waits for the ending condition. Chained
  * steps run one after another through NextTutorialID. The last step restores layers, records the
- * key by repeat type and switches the game state to StartItemSetting.
+ * key by repeat type, switches the game state to StartItemSetting and then runs the finish
+ * callback the caller passed to ShowTutorial, if any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     /// existing highlight in place.
     /// </summary>
     private bool                                m_isSameOverObject;
+    /// <summary>
+    /// Callback given to the first ShowTutorial of a chain. It runs once, after the whole tutorial
+    /// (chained steps and skips included) has closed, or at once when nothing is shown.
+    /// </summary>
+    private System.Action                       m_onTutorialFinished;
 
 
     public bool IsShowingTutorial
@@ -170,13 +176,24 @@
         return isChecked;
     }
 
-    public void ShowTutorial(bool isNext = false)
-    {
+    /// <summary>
+    /// onFinished is kept only for a first step (isNext false); chained steps keep the callback
+    /// of the step that started the chain.
+    /// </summary>
+    public void ShowTutorial(bool isNext = false, System.Action onFinished = null)
+    {
+        if (isNext == false)
+        {
+            m_onTutorialFinished = onFinished;
+        }
+
         // Touch is enabled before the null check, so it happens even when no tutorial is shown.
         UIManager.Instance.TouchEnable();
 
         if (m_currentTutorialData == null)
         {
+            // Nothing is shown, so the caller's flow continues right away.
+            invokeTutorialFinished();
             return;
         }
 
@@ -221,6 +238,7 @@
                         m_isShowingTutorial = false;
                         TutorialCamera.SetActive(false);
                         saveTutorialRepeatType();
+                        invokeTutorialFinished();
                         return;
                 }
             }
@@ -437,6 +455,25 @@
 
         TutorialCamera.SetActive(false);
         m_isShowingTutorial = false;
+
+        // Runs last, so the callback sees IsShowingTutorial as false and may start another
+        // tutorial.
+        invokeTutorialFinished();
+    }
+
+    /// <summary>
+    /// Clears the stored finish callback before running it, so a callback that starts a new
+    /// tutorial keeps its own callback and this one never runs twice.
+    /// </summary>
+    private void invokeTutorialFinished()
+    {
+        System.Action onFinished = m_onTutorialFinished;
+        m_onTutorialFinished = null;
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     /// <summary>
